ReadBlock asks the context for the same position, byte count and minimum value several times while preparing one block. It probably runs once per font dictionary, so this lookup work multiplies. Reduce it without changing which blocks are read or where the reader seeks.

When a block is present, ReadBlock goes through context.GetSettings() for every use of cvsp and cvsn: twice in the condition, once for the first seek, once for the length, and again for the seek before bfba. GetMinimumValue is also fetched twice through context.GetDocument(), first for the long.MinValue comparison and then for the seek. FontFileLoader3 calls ReadBlock for both the top dictionary and the font dictionaries, so a font with many dictionaries probably pays for this many times. If the getters look up stored operands, which still has to be checked, each repeat costs more than a field read.

I want each of the three values fetched once per call and held in a long local. The fetch of cvsp and cvsn has to stay after handler.SetLayoutInfo, because that call probably parses the segment and fills the settings. Moving it to the top of the method could pick up values from before the parse. I could keep the settings object in a local instead, but that would still repeat the cvsp and cvsn calls. Reusing the block array between calls would save an allocation, but the ByteSegmentBuffer built on it may outlive the call, so I leave that alone.

The present condition short-circuits, so cvsn is not called when cvsp is zero or negative. I keep that with a conditional expression that yields 0 for the size in that case, which lets a single test on the size decide whether to read. The int cast still applies to the same long value, so truncation is unchanged.

Take cvsp 1200, cvsn 40 and a minimum value of 40. The present lines call cvsp three times and the other two getters twice each, and they seek to 1200 and then 1240. The new lines call each getter once and seek to the same two positions. With cvsp 0, both versions call cvsp once, never call cvsn and skip the block. A test should pin down those seek positions, the skipped block, and the absence of a second seek when the minimum value is long.MinValue.

@@ -30,11 +30,14 @@
         handler.SetProgressSink(dispatcher);
         handler.SetLayoutInfo(new ByteSegmentBuffer(buffer, offset, count));
         // The block is read only when cvsp and cvsn are both positive. cvsp serves as the position
-        // and cvsn as the byte count, truncated to int.
-        if (context.GetSettings().cvsp() > 0L && context.GetSettings().cvsn() > 0L)
+        // and cvsn as the byte count, truncated to int. Each is fetched at most once, and only after
+        // SetLayoutInfo above, which may still change the settings.
+        long blockPosition = context.GetSettings().cvsp();
+        long blockSize = blockPosition > 0L ? context.GetSettings().cvsn() : 0L;
+        if (blockSize > 0L)
         {
-            reader.SeekTo(context.GetSettings().cvsp());
-            int length = (int)context.GetSettings().cvsn();
+            reader.SeekTo(blockPosition);
+            int length = (int)blockSize;
             block = new byte[length];
             for (index = 0; index < block.Length; index++)
             {
@@ -47,11 +50,12 @@
             stream.SetProgressSink(commandDispatcher);
             stream.SetLayoutInfo(new ByteSegmentBuffer(block));
             context.SetDocument(settings);
-            if (context.GetDocument().GetMinimumValue() != long.MinValue)
+            long minimumValue = context.GetDocument().GetMinimumValue();
+            if (minimumValue != long.MinValue)
             {
-                // GetMinimumValue is an offset from cvsp. A value of long.MinValue means there is
-                // none, and bfba is skipped.
-                reader.SeekTo(context.GetSettings().cvsp() + context.GetDocument().GetMinimumValue());
+                // minimumValue is an offset from blockPosition. A value of long.MinValue means there
+                // is none, and bfba is skipped.
+                reader.SeekTo(blockPosition + minimumValue);
                 tableWriter.bfba(context.GetLayerMap());
             }
         }
